The rows that define the six AI types and the shared bug base values are long runs of bare quoted values, fourteen per AI type and twelve for the base values. Nobody can tell which value is the dodge chance and which is the dodge area without counting along the constructor signature. Because every value is text, a transposed pair still compiles and quietly changes gameplay. Make each value in these two tables readable where it is written, so tuning is safe. All values, their exact text, the row order and the existing constructors must stay as they are.

The AI table is built from calls such as new BugAI("2", "drain", "6", "8", "6", "10", "0.1", "95", "1", "0", "10", "1.3", "2", "0" ). The constructor takes fourteen parameters and every one is a string, so the only thing tying a value to its meaning is its position. The base values row has the same shape with twelve strings. The comment on the BugAI constructor already admits that swapping two arguments compiles and that the rows depend on the exact order.

That is a real hazard for a tuning table, since editing these numbers is the normal reason to open it. In the drain row, "95" is DodgePersent and "1" is DodgeArea, but I only know that by counting to the eighth and ninth place. The random row is worse: eight "0" values in a row, where it is easy to change the wrong one. In the base values, "1.5" and "12" are JumpSpeedMultiply and JumpSpeed, again told apart only by counting.

The types cannot help at this point. Callers turn these strings into numbers later, mostly with float.Parse and the invariant culture, and a swapped pair of numeric strings parses just as well as the right pair. Changing the fields to numeric types would be the deeper cure, but callers pass the fields straight to parsing code and would stop compiling, so the fields have to stay strings.

Named arguments fit best. The parameter names are already exactly the field names, so BugType: "2" or DodgePersent: "95" reads as the field it fills, and the constructors do not have to change. The alternative the code suggests is the parameterless constructor with an object initializer. That reads similarly, but a forgotten field would silently stay null and probably fail only when something parses it. With the full constructor, a missing argument is still a compile error, and so is a misspelt or repeated name.

Taking the drain row as an example, today it yields DodgePersent "95" and DodgeArea "1", and with names it yields the same two strings. If someone today writes "1", "95" in those places, the bug gets a DodgePersent of "1" and nothing complains. Once the arguments are named, moving DodgeArea: "1" ahead of DodgePersent: "95" has no effect at all, because binding goes by name. Typing a wrong value after a name remains possible, but the mistake then sits right beside the label that contradicts it.

The base values row behaves the same way: Scale stays "1.0", Camera stays "25.0" and DieFood stays "10.0". I keep the text character for character instead of tidying "10.0" to "10", because DieFood goes through DesignHelper.ExcelToInt and I would have to check how that treats each form. For layout, each AI row wraps onto three lines with the same fields on the same line in every row, so the six types can still be compared by eye. The single base row has nothing to be compared with, so it gets one argument per line.

Two comments have to follow. The BugAI constructor comment says the row literals depend on the order, which stops being true, and the BugDefault one says its parameters are matched by order to the row. Both should keep the warning that positional strings can be swapped unnoticed, and say that the rows name their arguments. One new cost is that the parameter names now matter to the rows, so spellings such as NomalFoodArea, DodgePersent and JumpHight stay as they are, along with the lowercase numberFoodBug. Existing positional calls to either constructor keep working, since the signatures are untouched.

A test should pin the data and not the syntax: six AI rows in order from "1" to "6", and one base row. It should check every field of at least the chicken and drain rows, where neighbouring values differ except for chicken's Accuracy and DodgePersent, both "0", with chicken having SumBugON "0" and SumBugOFF "20". For the base row, all twelve strings should be compared exactly, including the trailing zeros.

@@ -33,8 +33,8 @@
     public BugAI(){}
 
     /// <summary>
-    /// Parameters are positional and all strings, so swapping two arguments still compiles. The row
-    /// literals below depend on this exact order.
+    /// All parameters are strings, so swapping two positional arguments still compiles. The rows
+    /// below name every argument for that reason, and new rows should do the same.
     /// </summary>
     public BugAI(string BugType, string TypeName, string SearchArea, string NomalFoodArea, string BugArea, string numberFoodBug, string Accuracy, string DodgePersent, string DodgeArea, string AvoidArea, string ExpDefault, string FoodMultiply, string SumBugON, string SumBugOFF)
     {
@@ -68,12 +68,24 @@
     	// accuracy and dodge field and has SumBugON "12".
     	itemList = new List<BugAI>()
     	{
-    new BugAI("1", "chicken", "4", "8", "4", "20", "0", "0", "2", "6", "10", "1.3", "0", "20" ),
-    new BugAI("2", "drain", "6", "8", "6", "10", "0.1", "95", "1", "0", "10", "1.3", "2", "0" ),
-    new BugAI("3", "kill", "6", "8", "6", "1", "0.1", "50", "2", "6", "10", "1.3", "2", "0" ),
-    new BugAI("4", "food", "6", "8", "0", "5", "0.2", "80", "2", "6", "10", "1.3", "2", "0" ),
-    new BugAI("5", "blind", "1", "8", "6", "1", "0.2", "50", "1", "2", "10", "1.3", "2", "0" ),
-    new BugAI("6", "random", "0", "0", "0", "0", "0", "0", "0", "0", "10", "1.3", "12", "0" ),
+    new BugAI(BugType: "1", TypeName: "chicken", SearchArea: "4", NomalFoodArea: "8", BugArea: "4",
+        numberFoodBug: "20", Accuracy: "0", DodgePersent: "0", DodgeArea: "2", AvoidArea: "6",
+        ExpDefault: "10", FoodMultiply: "1.3", SumBugON: "0", SumBugOFF: "20" ),
+    new BugAI(BugType: "2", TypeName: "drain", SearchArea: "6", NomalFoodArea: "8", BugArea: "6",
+        numberFoodBug: "10", Accuracy: "0.1", DodgePersent: "95", DodgeArea: "1", AvoidArea: "0",
+        ExpDefault: "10", FoodMultiply: "1.3", SumBugON: "2", SumBugOFF: "0" ),
+    new BugAI(BugType: "3", TypeName: "kill", SearchArea: "6", NomalFoodArea: "8", BugArea: "6",
+        numberFoodBug: "1", Accuracy: "0.1", DodgePersent: "50", DodgeArea: "2", AvoidArea: "6",
+        ExpDefault: "10", FoodMultiply: "1.3", SumBugON: "2", SumBugOFF: "0" ),
+    new BugAI(BugType: "4", TypeName: "food", SearchArea: "6", NomalFoodArea: "8", BugArea: "0",
+        numberFoodBug: "5", Accuracy: "0.2", DodgePersent: "80", DodgeArea: "2", AvoidArea: "6",
+        ExpDefault: "10", FoodMultiply: "1.3", SumBugON: "2", SumBugOFF: "0" ),
+    new BugAI(BugType: "5", TypeName: "blind", SearchArea: "1", NomalFoodArea: "8", BugArea: "6",
+        numberFoodBug: "1", Accuracy: "0.2", DodgePersent: "50", DodgeArea: "1", AvoidArea: "2",
+        ExpDefault: "10", FoodMultiply: "1.3", SumBugON: "2", SumBugOFF: "0" ),
+    new BugAI(BugType: "6", TypeName: "random", SearchArea: "0", NomalFoodArea: "0", BugArea: "0",
+        numberFoodBug: "0", Accuracy: "0", DodgePersent: "0", DodgeArea: "0", AvoidArea: "0",
+        ExpDefault: "10", FoodMultiply: "1.3", SumBugON: "12", SumBugOFF: "0" ),
 
     	};
     }
@@ -101,7 +113,8 @@
     public BugDefault(){}
 
     /// <summary>
-    /// Twelve positional string parameters, matched by order to the single row below.
+    /// Twelve string parameters, so swapping two positional arguments still compiles. The single
+    /// row below names every argument for that reason.
     /// </summary>
     public BugDefault(string Scale, string Speed, string Camera, string JumpSpeedMultiply, string JumpSpeed, string BuffSpeed, string TimeStartBuff, string TimeEndBuff, string DieFood, string TimeJumpUp, string TimeJumpDown, string JumpHight)
     {
@@ -129,7 +142,19 @@
     // Scale in BugLevelUpItemList.
     itemList = new List<BugDefault>()
     {
-    new BugDefault("1.0", "9", "25.0", "1.5", "12", "0.02", "3", "6", "10.0", "0.4", "0.2", "7.0" ),
+    new BugDefault(
+        Scale: "1.0",
+        Speed: "9",
+        Camera: "25.0",
+        JumpSpeedMultiply: "1.5",
+        JumpSpeed: "12",
+        BuffSpeed: "0.02",
+        TimeStartBuff: "3",
+        TimeEndBuff: "6",
+        DieFood: "10.0",
+        TimeJumpUp: "0.4",
+        TimeJumpDown: "0.2",
+        JumpHight: "7.0" ),
 
     };
     }
